The WAV header is assembled by copying each field to a hand-computed byte offset, and some of those copies are wider than the field they fill. The result is correct only because later copies repair the bytes that earlier ones overran, so reordering two lines would silently corrupt the channel count or sample rate. The sample conversion uses the same offset style.

Make the header and sample construction read in file order, with every field written at its real width and no dependence on overwriting. The WAV bytes must stay identical on little-endian machines, and callers should need no changes.

The header code allocates a 44-byte array and fills it with `BitConverter.GetBytes(...).CopyTo(bytes, offset)`. Every line carries an offset that I have to check against the width of the field before it, and the width itself is hidden in the type of the expression handed to `GetBytes`. Nothing ties the two together: a wrong offset or type still compiles and still yields 44 bytes.

The worst spot is the format tag and the channel count. In a WAV header both are two-byte fields, but the literal 1 is an int and the existing comment says `Channels` is an int too, so each copy lays down four bytes. The tag covers 20 to 23, the channel count covers 22 to 25, and the sample rate then covers 24 to 27. The output is right only because each copy runs after the one it has to repair. The comment documents that trap; I would rather remove it, so that the comment is no longer needed.

For 44100 Hz stereo, the present lines first put 01 00 00 00 at offset 20, then 02 00 00 00 at 22, then 44 AC 00 00 at 24. The eight bytes from 20 end up as 01 00 02 00 44 AC 00 00. If someone swapped the channel and rate lines, the channel copy would zero bytes 24 and 25 and the header would declare a sample rate of 0. Under the new lines the tag is written as a short, 01 00, the channel count as a short, 02 00, and the rate as an int, 44 AC 00 00. That is the same eight bytes, with nothing written twice.

I use a `BinaryWriter` over a `MemoryStream`, because the header is a plain sequence of fields and the writer advances by the width of what it is given. The smaller fix is to cast the tag and channel count to short and keep the offsets. That ends the overlap but leaves a dozen magic positions to keep in step by hand. A packed struct would need marshalling for little gain. The chunk names need care: `BinaryWriter.Write(string)` puts a length prefix in front of the text, so I keep passing the UTF-8 bytes of each name, and importing `System.Text` keeps those lines short.

The sample loop has the same habit on a smaller scale. It has a variable called `byteLength` that really holds the number of floats, computes `i * 2` for each position, and allocates a two-byte array per sample just to copy it. Iterating over the floats and writing a short for each one drops the index arithmetic and those small arrays. The price is one full copy of the buffer in `ToArray`, which seems a fair trade. The clamp and the scaling expression stay as they are, so 0.5 still becomes 16383, bytes FF 3F, and 1.5 is still clamped to 32767, bytes FF 7F.

A few edges need checking. Casting the channel count to short keeps its low 16 bits, which are exactly the two bytes that survive today. `BitConverter` follows the machine's byte order while `BinaryWriter` is always little-endian, so nothing changes on little-endian hardware, and a big-endian machine would now get the order WAV requires. An empty sample array still gives an empty payload.

I leave the stream and writer without a `using` block. They hold only managed memory, and `BinaryWriter` passes these writes straight to the stream, so `ToArray` sees everything once the last write returns. Both methods can keep their present return types, since a byte array satisfies `IEnumerable<byte>`. The design component and the timeline audio tests call `SaveAsMp3Task` with audio data and a path, and nothing here touches that contract.

A test should pin the header byte for byte for a known stereo input: 44 bytes in total, tag 1 at offset 20, channels 2 at 22, rate 44100 at 24, byte rate 176400 at 28, block align 4 at 32 and bit depth 16 at 34. A second case should cover samples of 0, 0.5, 1.5 and -1, the last giving -32767, bytes 01 80. An MP3 export that merely succeeds would probably not notice every wrong header field, so comparing bytes is the stronger check.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using NAudio.Lame;
 using NAudio.Wave.WZT;
@@ -49,36 +50,36 @@
             // The header's size fields match the payload only when Data.Length equals Samples
             // times Channels, since the payload is two bytes per float.
             var wavDataSize = audioData.Samples * channel * 2;
-            byte[] bytes = new byte[44];
-            System.Text.Encoding.UTF8.GetBytes("RIFF").CopyTo(bytes, 0);
-            BitConverter.GetBytes(44 + wavDataSize - 8).CopyTo(bytes, 4);
-            System.Text.Encoding.UTF8.GetBytes("WAVE").CopyTo(bytes, 8);
-            System.Text.Encoding.UTF8.GetBytes("fmt ").CopyTo(bytes, 12);
-            BitConverter.GetBytes(16).CopyTo(bytes, 16);
-            BitConverter.GetBytes(1).CopyTo(bytes, 20);
-            // Channels is an int, so this write covers bytes 22 to 25, just as the format tag
-            // write covers 20 to 23. Each later write must follow the one before it so that the
-            // overlapped bytes are restored.
-            BitConverter.GetBytes(channel).CopyTo(bytes, 22);
-            BitConverter.GetBytes(hz).CopyTo(bytes, 24);
+            // Fields are written in file order, each at its exact width. The format tag and the
+            // channel count are two-byte fields, hence the casts to short.
+            var stream = new MemoryStream(44);
+            var writer = new BinaryWriter(stream);
+            writer.Write(Encoding.UTF8.GetBytes("RIFF"));
+            writer.Write(44 + wavDataSize - 8);
+            writer.Write(Encoding.UTF8.GetBytes("WAVE"));
+            writer.Write(Encoding.UTF8.GetBytes("fmt "));
+            writer.Write(16);
+            writer.Write((short) 1);
+            writer.Write((short) channel);
+            writer.Write(hz);
             // Example: 44100 Hz stereo gives a byte rate of 44100 * 16 * 2 / 8 = 176400 and a
             // block align of 4.
-            BitConverter.GetBytes(hz * 16 * channel / 8).CopyTo(bytes, 28);
-            BitConverter.GetBytes((short)(16 * channel / 8)).CopyTo(bytes, 32);
-            BitConverter.GetBytes((ushort) (16)).CopyTo(bytes, 34);
-            System.Text.Encoding.UTF8.GetBytes("data").CopyTo(bytes, 36);
-            BitConverter.GetBytes(wavDataSize).CopyTo(bytes, 40);
-            return bytes;
+            writer.Write(hz * 16 * channel / 8);
+            writer.Write((short) (16 * channel / 8));
+            writer.Write((short) 16);
+            writer.Write(Encoding.UTF8.GetBytes("data"));
+            writer.Write(wavDataSize);
+            return stream.ToArray();
         }
 
         private static IEnumerable<byte> GetWavData(BaseAudioData audioData)
         {
             var floatsData = audioData.Data;
-            var byteLength = floatsData.Length;
-            var bytes = new byte[byteLength * 2];
-            for (var i = 0; i < byteLength; i++)
-                BitConverter.GetBytes((short) (Math.Max(-1f, Math.Min(1f, floatsData[i])) * short.MaxValue)).CopyTo(bytes, i * 2);
-            return bytes;
+            var stream = new MemoryStream(floatsData.Length * 2);
+            var writer = new BinaryWriter(stream);
+            foreach (var sample in floatsData)
+                writer.Write((short) (Math.Max(-1f, Math.Min(1f, sample)) * short.MaxValue));
+            return stream.ToArray();
         }
 
         /// <summary>
